Relaunching the game in tests is not a fresh launch for the store. Boot clears the store's static controller and extension provider because they outlive a scene in one process, but Relaunch only resets the engine and reloads scene 0. The relaunched game therefore starts with the previous launch's store controller still in place. A real player reopening the game starts a new process without it. Relaunch should drop that leftover store state the same way Boot does. It should leave the test's store and ad switches as the test set them.

Boot does three things before it builds the host. It sets StoreStandIn.StorePays to false, sets IronService.RewardedAvailable to true, and uses reflection to null the two private static fields m_StoreController and m_StoreExtensionProvider on IAPController. The class summary says why: these values live in statics, so they survive a scene in one process. Relaunch is documented as the player reopening the game over the saved preferences. It calls Engine.Reset() and SceneManager.LoadScene(0) and then waits two seconds. It does nothing about IAPController's statics.

So after Boot and a first launch, m_StoreController probably holds the controller that the first scene's store setup handed over. Relaunch keeps it non-null while scene 0 loads again. IAPController most likely follows the usual store pattern of only initializing purchasing when the controller is null. If so, the relaunched scene treats the store as already initialized and never runs its own setup. It then works against an object left over from the previous launch. A real relaunch is a new process and would begin with both fields null. Any relaunch test that touches the shop, and the boot test that calls host.Relaunch() after booting, is exercising a state the game never really reaches.

Take the boot-then-relaunch case. Today, m_StoreController is null when Boot creates the host. It becomes the first launch's controller once the store initializes, and it is still that same controller when LoadScene(0) runs in Relaunch. With the fix, it is null again at LoadScene(0), exactly as it was at the first Boot, so the new scene does its own initialization. m_StoreExtensionProvider follows the same path.

The clearing already exists as a loop inside Boot. Rather than copy that loop into Relaunch, I move it into one private static helper that both call. The two launch paths then cannot drift apart again, and a third static added to the store later needs listing in one place only. Boot keeps its order: it sets the two switches and then clears the store, just as the inline loop did. Relaunch calls the helper after Engine.Reset() and before LoadScene(0), so the fields are null by the time the new scene starts.

I deliberately do not make Relaunch reset StorePays and RewardedAvailable. Those are the tests' stand-ins for how the outside store and ad service behave, not state the game keeps in memory. A test that sets the store to pay and then relaunches should still see a paying store, just as a player's store account does not change because they reopened the app. Resetting them would also change what any existing relaunch test gets today. The class summary and the Relaunch summary both say this now, so the difference from Boot is stated rather than implied.

One thing changes because of the move. Today Boot does GetField(...).SetValue(null, null) in one expression. If either field were renamed in IAPController, every test would fail with a bare NullReferenceException that names nothing. Now the reset also runs on every relaunch, so the helper checks the FieldInfo. It throws a MissingFieldException that names IAPController and the missing field. That needs no new import, because System is already imported, and FieldInfo comes from the System.Reflection namespace the file already uses. When both fields exist, which is the case today, the behaviour is the same nulling as before.

Nothing else in the file needs touching. Menu and LoseFirstRound go through Boot, so they get the same reset as before. Private and Run are unrelated to launching. Callers pass the same arguments and get the same host back. Boot with a seed still builds a GameHost with that seed and waits two seconds. Relaunch still returns nothing and waits two seconds after loading scene 0.

A test should pin down that a relaunch leaves the store as a first launch would. After Boot and Relaunch, the new scene's store setup should run again, and the shop should work afterwards the same way it does after a plain Boot. A second test should set StorePays before relaunching and check that a purchase still pays afterwards. That confirms the switches survive while the controller does not.

One edge remains. If Engine.Reset() itself ever starts clearing these statics, the helper just nulls fields that are already null, which is harmless. If IAPController holds further statics beyond these two, they still outlive a relaunch as they already outlive Boot. That would have to be checked against the store code, and it is not something this change makes worse.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Boots the host in process as a fresh launch: the store and ad switches and the store's
-    /// static controller are put back first, since they outlive a scene in one process.
+    /// static controller are put back first, since they outlive a scene in one process. A
+    /// relaunch clears the store's static controller again but keeps the switches as set.
     /// </summary>
     static class TestHost
     {
@@ -19,10 +20,7 @@
         {
             StoreStandIn.StorePays = false;
             IronService.RewardedAvailable = true;
-            foreach (string field in new[] { "m_StoreController", "m_StoreExtensionProvider" })
-            {
-                typeof(IAPController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            ForgetStore();
             GameHost host = new GameHost(seed);
             host.Start();
             host.Wait(2);
@@ -48,12 +46,34 @@
             return host;
         }
 
-        /// <summary>Launches the game again over the saved preferences, as the player reopening it.</summary>
+        /// <summary>
+        /// Launches the game again over the saved preferences, as the player reopening it: the
+        /// store's static controller from the last launch is dropped, as a new process would not
+        /// have it, while the store and ad switches stay as the test left them.
+        /// </summary>
         public static void Relaunch(this GameHost host)
         {
             Engine.Reset();
+            ForgetStore();
             SceneManager.LoadScene(0);
             host.Wait(2);
+        }
+
+        /// <summary>
+        /// Clears the store's static controller and extension provider, which a real launch
+        /// starts without but which otherwise survive a scene load in one process.
+        /// </summary>
+        static void ForgetStore()
+        {
+            foreach (string field in new[] { "m_StoreController", "m_StoreExtensionProvider" })
+            {
+                FieldInfo info = typeof(IAPController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+                if (info == null)
+                {
+                    throw new MissingFieldException(nameof(IAPController), field);
+                }
+                info.SetValue(null, null);
+            }
         }
 
         /// <summary>Reads a private field of a game object (declared on its type or a base type).</summary>
